GPLinearUnit treats a missing unit inconsistently. When a service returns a value such as {"distance": 5} with no "units" entry, the whole parameter is discarded and comes back as null. Yet a value with an empty unit name is accepted, with the distance kept and the unit left unset. In the other direction, a parameter with no unit cannot be sent cleanly: the null unit is still handed to the unit-name conversion. Values without a unit should be read, keep their distance, and be sent with only the distance so the service applies its own default unit.

Today FromJsonDictionary returns null unless the dictionary holds both a "distance" and a "units" key. Once past that guard it is already lenient about the unit. If the "units" value is not a string, or is an empty string, resultUnit ends up null or empty, unitValue stays null, and the parameter is still built with the parsed distance. So the class already has a notion of "distance without a unit". Only the key-presence check refuses it, and only for the one spelling where the key is absent rather than empty. That is the weakness I want to remove.

The outgoing side has the matching gap. ToJson always writes a "units" property from ArcGISJsonWriter.LinearUnitToJson(this.Unit). A GPLinearUnit with a null Unit is easy to get: one comes out of FromJsonDictionary for an empty unit name, and the public constructor and the Unit setter accept null. How the writer helper treats null is defined elsewhere. Probably it either fails or produces a unit string the service will not recognise. Neither matches what the caller meant by leaving the unit out.

For reading, I relax the guard so that only "distance" is required. I then read the unit with TryGetValue instead of the indexer, so a missing key, a non-string value and an empty string all flow into the existing IsNullOrEmpty check and leave Unit null. I keep the existing comment about empty or missing unit names, because it now describes the behaviour exactly. I replace the "Both keys must be present" comment, since it would become false. A missing dictionary or a missing "distance" key still returns null, and the distance is still converted with the invariant culture.

For writing, I wrap the "units" property in a null check on Unit. That way a unitless parameter serialises as just the distance inside the object. I prefer omitting the property over writing an explicit null or some placeholder unit name. Omission is the only form that says "no unit" without depending on how the writer helper or the service interprets a null. It is also exactly the shape the relaxed reader now accepts, so the two directions round-trip.

Consider two examples. For {"distance": 5} the present code returns null, because the "units" key is missing. With the change it returns a GPLinearUnit with Distance 5 and Unit null. For {"distance": 5, "units": ""} both versions give Distance 5 and Unit null. Writing that second result back out currently passes null to LinearUnitToJson. With the change it produces an object with only the "distance" property. Values that carry a real unit name behave exactly as before in both directions.

Callers mostly keep what they get today. The parameter-reading code in GPParameter returns FromJsonDictionary's result directly, and probably builds the GPMultiValue<GPLinearUnit> elements through the same path. The only visible difference there is that a distance-only dictionary now yields a parameter instead of null. Nothing that parsed successfully before parses differently now. A caller that relied on null for a missing unit key would now see an object with a null Unit, and that is the intended change.

Edge cases: a "units" key whose value is null in the JSON was already accepted and still is. A "distance" of null still converts to 0 through Convert.ToDouble, unchanged. A non-numeric distance string still throws from the conversion, unchanged. I do not touch the JSON property names or the unit-name format, so anything that already round-trips stays byte-for-byte the same. I update the XML docs on the constructor's unit parameter, on the Unit property and on ToJson so that they state null means "unspecified" and that the units property is then left out.

A test should pin down several cases. A distance-only dictionary parses to the right distance with a null Unit. An empty unit string behaves identically. A dictionary lacking "distance" still yields null. ToJson on a unitless parameter contains "distance" but no "units" key. ToJson on a parameter with a unit still contains both. Finally, serialising a unitless parameter and parsing the result gives back the same distance and a null Unit.

@@ -18,7 +18,10 @@
     /// Initializes a new instance of the <see cref="Esri.ArcGISRuntime.Tasks.Geoprocessing.GPLinearUnit"/> class.
     /// </summary>
     /// <param name="name">The geoprocessing parameter name.</param>
-    /// <param name="unit">The unit of measurement of the distance property.</param>
+    /// <param name="unit">
+    /// The unit of measurement of the distance property, or null to leave the unit unspecified
+    /// so that the service applies its default unit.
+    /// </param>
     /// <param name="distance">The measurement for the unit of measurement property.</param>
     public GPLinearUnit(string name, LinearUnit unit, double distance)
       : base(name)
@@ -30,6 +33,10 @@
     /// <summary>
     /// Gets or sets the unit of linear measurement.
     /// </summary>
+    /// <remarks>
+    /// A null value means the unit is unspecified; only the distance is sent to the service,
+    /// and values read without a unit leave this property null.
+    /// </remarks>
     public LinearUnit Unit { get; set; }
 
     /// <summary>
@@ -39,6 +46,7 @@
 
     /// <summary>
     /// Serialised as {"distance": d, "units": ...} using the service's unit name.
+    /// When Unit is null the "units" property is omitted and only the distance is written.
     /// </summary>
     internal override string ToJson()
     {
@@ -49,7 +57,10 @@
         {
           jw.StartObject();
           jw.WriteProperty("distance", this.Distance);
-          jw.WriteProperty("units", ArcGISJsonWriter.LinearUnitToJson(this.Unit));
+          if (this.Unit != null)
+          {
+            jw.WriteProperty("units", ArcGISJsonWriter.LinearUnitToJson(this.Unit));
+          }
           jw.EndObject();
         }
       }
@@ -59,13 +70,14 @@
 
     internal static GPLinearUnit FromJsonDictionary(string paramName, IDictionary<string, object> jsonDictionary)
     {
-      // Both keys must be present, or the result is null.
-      if (jsonDictionary == null || !jsonDictionary.ContainsKey("distance") || !jsonDictionary.ContainsKey("units"))
+      // Only the distance is required; without it the result is null.
+      if (jsonDictionary == null || !jsonDictionary.ContainsKey("distance"))
       {
         return null;
       }
 
-      string resultUnit = jsonDictionary["units"] as string;
+      object rawUnit;
+      string resultUnit = jsonDictionary.TryGetValue("units", out rawUnit) ? rawUnit as string : null;
       LinearUnit unitValue = null;
       // An empty or missing unit name leaves Unit null while the distance is still read.
       if (!String.IsNullOrEmpty(resultUnit))
